Only the first download test records the progress values an item reports, using its own inline handler. The cancel, failure/retry and skip-existing tests never look at progress. A regression would go unnoticed if a cancelled download claimed 100%, a refused connection reported partial progress, or a retry never reached 100%. Likewise if a second download of a finished item never reported progress again. Every test that sets up the history item should get that item's progress record without extra wiring, and these cases should be checked. The retry case should also check that it fetched exactly once.

The shared `Setup` helper builds the history page, pulls out the single `SoundcloudDownloadViewModel` and builds its item view from the collection view's template selector. It returns those three things as a tuple. Progress is not part of that contract. The only place that records it is the first test, which creates a `List<double>` and attaches a `PropertyChanged` handler. The handler appends `item.PercentageProgress.Value` whenever the changed property is `PercentageProgress`. Because that wiring lives inside one test, the other download tests have no progress history to assert on.

That leaves real gaps in what the suite pins down. The cancel test polls `item.PercentageProgress.Value` until it is non-zero, cancels, awaits the download, then checks only the status and that the folder is empty. The failure test checks the status, the visible menu, the error dialog and that the retried file exists. It says nothing about what progress the failed attempt reported or whether the retry reached 100. It also never consults `MediaServer.Requests`, although the skip test shows that a served download costs exactly one request. Nothing at all covers downloading the same finished item a second time, which the first test shows is possible. After completion, `InitialContextMenu` is visible again and still offers "Download".

What I want is for progress recording to become part of what `Setup` hands back. Every test can then deconstruct a fourth value and assert on it. I prefer this to copying the handler into each test. The copies would drift, and a test that forgets to subscribe before its first `Menu` call silently loses early values. Subscribing inside `Setup`, right after the item is found and before any menu runs, guarantees the list sees every value from every download the test starts.

I also considered a separate helper that a test calls to start recording. That keeps the tuple unchanged, but it brings back the ordering risk. It also costs one more line in every test for something they all want. The tuple is private to this class, so widening it to `(Host, Item, View, Progress)` only means updating the four deconstructions in the file. The `<summary>` on `Setup` has to say that the fourth element is every progress value in order, or the comment would be incomplete.

In the first test the inline list and handler go away, and `progress` comes from the deconstruction instead. Its assertions stay as they are. There must be a value strictly between 0 and 100, and the last value must be 100. So for `ocean.mp3` the recorded sequence has to contain some intermediate value and end at 100, just as before.

In the cancel test, progress is reported and then the transfer is stopped. Two checks follow from that. The list must contain some value strictly between 0 and 100, because the loop only cancels once `PercentageProgress` is non-zero. It must also never contain 100.0, since a cancelled transfer should not claim to have finished. I write the second check as `Assert.DoesNotContain(100.0, progress)` with a double literal, so the generic overload infers `double` cleanly. If the cancel path later ends up marking the bar full, this is the check that catches it.

In the failure test, the first attempt goes to a port where nothing listens, so nothing is transferred. The assertion is that no value above zero was recorded, using the predicate overload of `DoesNotContain`. A zero written while the attempt starts or resets is still allowed, because I do not know whether the view model writes one and it is not the point. After the `MediaServer` comes up on the same port and "Retry Download" runs, three more checks apply. `server.Requests` must equal 1, the last progress value must be 100, and the visible menu must be back to `InitialContextMenu`, the same state the first test expects after a completed download. The server instance is created after the failed attempt, so its count starts at zero. A retry that fetched twice, or fell back to some other address, would fail the count.

In the skip-existing test the first "Download" hits the existing file and makes no request. I deliberately add no progress assertion for that skipped run. Whether a skip reports 100 or nothing is a detail of the service, and the test's own comment only promises that no request is made and the file's content is left as it was. After the switch is turned off and the second download fetches once, the last recorded value must be 100, the same end state as any completed transfer.

The new case downloads the same item twice with `ShouldSkipExistingFiles` off, which the skip test shows is what makes a second run fetch again. After the first run I check that the last value is 100, then clear the list. The second run must complete and bring `server.Requests` to 2. The cleared list must hold some value below 100 and end at 100. As an example, with the present code a second download would go unchecked even if the bar stayed at 100 throughout. With the new test, a sequence of only [100] would fail the "below 100" check, while something like [0, 37.5, 100] passes.

The recording list is appended to from whatever thread raises `PropertyChanged`. The tests read it only after awaiting the download's `Menu` call, except in the cancel test. There the polling loop reads `item.PercentageProgress` directly and not the list, so no read of the list overlaps a download. `Clear` in the new test also happens between two awaited downloads.

The skip test never used `item` and still does not, so its deconstruction grows to name `progress` and it gains the one check on the last value. `FileNameFollowsTheTemplateWithUnsafeCharactersReplaced` and the stream-choice test do not call `Setup` and need nothing. No assertion is dropped or loosened anywhere. The first test's checks are identical in meaning, and every other change only adds checks.

What these tests pin down together: a cancelled download never reports 100. A refused connection reports nothing above zero. A retry fetches exactly once and finishes at 100 with the initial menu back. An overwriting download finishes at 100. A repeated download reports fresh progress rather than staying at the previous run's full value.

@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// The history page with one SoundCloud entry whose transcoding is served at <paramref name="url"/>,
-    /// and that entry's item view as the list shows it.
+    /// that entry's item view as the list shows it, and every progress value the item reports from
+    /// then on, in order.
     /// </summary>
-    private static (Headless.HeadlessHost Host, SoundcloudDownloadViewModel Item, View View) Setup(string url)
+    private static (Headless.HeadlessHost Host, SoundcloudDownloadViewModel Item, View View, List<double> Progress) Setup(string url)
     {
         var host = TestHost.Start();
         // A fresh, empty download folder, so the file-count check after a cancel sees only this
@@ -38,6 +39,14 @@
         // Entities holds groups of items, so Single().Single() also asserts exactly one group
         // holding exactly one item.
         var item = (SoundcloudDownloadViewModel)((HistoryCollectionViewModel)page.BindingContext).Entities.Single().Single();
+        // Recording starts before any menu runs, so the list holds every value of every download
+        // the test starts.
+        var progress = new List<double>();
+        item.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(item.PercentageProgress))
+                progress.Add(item.PercentageProgress.Value);
+        };
 
         var collectionView = page.GetVisualTreeDescendants().OfType<CollectionView>().Single();
         // The item view is built as the list would build it, from the template the selector picks
@@ -46,7 +55,7 @@
         var view = (View)((DataTemplateSelector)collectionView.ItemTemplate).SelectTemplate(item, collectionView).CreateContent();
         view.BindingContext = item;
         view.Parent = collectionView;
-        return (host, item, view);
+        return (host, item, view, progress);
     }
 
     /// <summary>
@@ -77,13 +86,7 @@
     public async Task ServedTrackDownloadsWithProgressTagsAndHistory()
     {
         using var server = new MediaServer(MediaServer.FreePort());
-        var (host, item, view) = Setup(server.Url("ocean.mp3"));
-        var progress = new List<double>();
-        item.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(item.PercentageProgress))
-                progress.Add(item.PercentageProgress.Value);
-        };
+        var (host, item, view, progress) = Setup(server.Url("ocean.mp3"));
         Assert.Equal(["InitialContextMenu"], VisibleMenus(view));
 
         await Menu(view, "Download");
@@ -125,7 +128,7 @@
         // The 40 ms argument slows the serving so the download is still running when it is
         // cancelled.
         using var server = new MediaServer(MediaServer.FreePort(), TimeSpan.FromMilliseconds(40));
-        var (host, item, view) = Setup(server.Url("slow.mp3"));
+        var (host, item, view, progress) = Setup(server.Url("slow.mp3"));
 
         // The download is not awaited here, so the test can cancel it while it runs.
         var download = Menu(view, "Download");
@@ -139,6 +142,9 @@
 
         Assert.Equal(DownloadStatus.Canceled, item.Status);
         Assert.Empty(Directory.GetFiles(host.Get<SettingsService>().DownloadDir));
+        // Progress was reported mid-transfer, but the cancelled download never claimed to be full.
+        Assert.Contains(progress, value => value is > 0 and < 100);
+        Assert.DoesNotContain(100.0, progress);
     }
 
     [Fact]
@@ -146,10 +152,12 @@
     {
         // Nothing listens on this port yet, so the first download's connection is refused.
         var port = MediaServer.FreePort();
-        var (host, item, view) = Setup($"http://127.0.0.1:{port}/later.mp3");
+        var (host, item, view, progress) = Setup($"http://127.0.0.1:{port}/later.mp3");
 
         await Menu(view, "Download");
         Assert.Equal(DownloadStatus.Failed, item.Status);
+        // A refused connection transfers nothing, so no progress above zero was reported.
+        Assert.DoesNotContain(progress, value => value > 0);
         Assert.Equal(["DownloadFailedContextMenu"], VisibleMenus(view));
         await Menu(view, "See Error");
         Assert.Equal($"Error: {item.ErrorMessage}", host.Dialogs.Single());
@@ -161,13 +169,18 @@
         await Menu(view, "Retry Download");
         Assert.Equal(DownloadStatus.Completed, item.Status);
         Assert.True(File.Exists(item.FilePath));
+        // The retry fetched the file once from the new server, reported progress up to 100 and left
+        // the item back on its initial menu.
+        Assert.Equal(1, server.Requests);
+        Assert.Equal(100, progress.Last());
+        Assert.Equal(["InitialContextMenu"], VisibleMenus(view));
     }
 
     [Fact]
     public async Task ExistingFileIsSkippedOnlyWhenThatSwitchIsOn()
     {
         using var server = new MediaServer(MediaServer.FreePort());
-        var (host, item, view) = Setup(server.Url("ocean.mp3"));
+        var (host, item, view, progress) = Setup(server.Url("ocean.mp3"));
         var settings = host.Get<SettingsService>();
         // With tags off, the downloaded file can be compared byte for byte with MediaServer.Mp3.
         settings.ShouldInjectTags = false;
@@ -185,6 +198,28 @@
         await Menu(view, "Download");
         Assert.Equal(1, server.Requests);
         Assert.Equal(MediaServer.Mp3, File.ReadAllBytes(file));
+        Assert.Equal(100, progress.Last());
+    }
+
+    [Fact]
+    public async Task RepeatedDownloadReportsItsProgressAfresh()
+    {
+        using var server = new MediaServer(MediaServer.FreePort());
+        var (host, item, view, progress) = Setup(server.Url("ocean.mp3"));
+        // With skipping off, the second download fetches again rather than keeping the first file.
+        host.Get<SettingsService>().ShouldSkipExistingFiles = false;
+
+        await Menu(view, "Download");
+        Assert.Equal(100, progress.Last());
+        progress.Clear();
+
+        await Menu(view, "Download");
+        Assert.Equal(2, server.Requests);
+        Assert.Equal(DownloadStatus.Completed, item.Status);
+        // The second run reports values below 100 again before ending at 100, so a finished item
+        // does not keep showing the previous download's full bar throughout.
+        Assert.Contains(progress, value => value < 100);
+        Assert.Equal(100, progress.Last());
     }
 
     [Fact]
